A monitor or executor client that wants to react to what the executor server pushes has to attach its own handler to each of six separate events on the client connection adapter: server running, resume, pause, terminate, communication error and confirmation. To detach cleanly later, it must also keep every one of those delegates. This is repetitive and easy to get half wrong. We want a way to route all of these signals to one handler, each signal clearly identified, and to detach everything again in one step. Existing adapter implementations and callers must keep working unchanged.

The interface combines the service API, the pushed monitor events and the executor controls on one object, as its summary says. In the Monitor region it declares six parameterless events: `OnServerRunningEvent`, `OnResumeEvent`, `OnPauseEvent`, `OnTerminateWorkflowEvent`, `OnCommunicationErrorEvent` and `OnConfirmClientDoneEvent`. Each is a plain `Action`. So a handler learns which event fired only by being attached to that specific event.

A consumer that just wants to know "what did the server tell me" has to write six `+=` lines. For each one it needs a separate method or a stored lambda. If it uses inline lambdas, it can never detach them, because `-=` needs the same delegate instance. A monitor session whose connection is replaced or torn down can easily leave handlers behind on the old adapter. That keeps the consumer reachable, and it may react to signals from a connection it no longer cares about. The gap is real: nothing on the interface gives the signals an identity beyond the event name, and nothing bundles subscribe and unsubscribe.

The obvious fix would be new members on the interface itself, for example one event carrying an enum argument. But `WcfNetTcpClientAdapter` implements `IClientConnectionAdapter` directly. Any new member would break that class until it is reworked, and raising a seventh event alongside the other six would mean touching every raise site in it. The `System.ServiceModel` usage suggests a .NET Framework target, so default interface members are probably not available. I do not want to rely on them either way.

So I leave the interface's members alone and add an extension method in the same file and namespace. It works purely in terms of the six existing events, so every implementation gets it for free. `RobotMonitorProxy`, which takes the adapter in its constructor and calls `Connect()`, compiles exactly as before. Code that already subscribes to individual events is untouched.

To identify the signals I add a small public enum next to the interface. It has one value per event: ServerRunning, Resume, Pause, TerminateWorkflow, CommunicationError and ConfirmClientDone. I call it `ClientConnectionSignal` rather than something generic like `ServerSignal`. The file imports `BraleVex.DataContract.Robot.Enums`, and a short name risks clashing with a type there. The enum lives in this namespace and is not a data contract, so nothing goes over the wire and no protocol changes.

The extension method `SubscribeServerSignals` takes the adapter and an `Action<ClientConnectionSignal>`. It builds six local `Action` delegates, each of which calls the handler with its own enum value, and attaches them to the corresponding events. Because the delegates are held in locals, the method can capture them in a detach closure that runs the matching six `-=`. The method returns that closure wrapped in an `IDisposable`. Returning `IDisposable` rather than a custom token fits `using` blocks and any existing disposal lists a caller keeps. It also needs nothing beyond `System`.

The disposable is a small private nested class holding the detach action. `Dispose` swaps the field to null with `Interlocked.Exchange` and invokes what it got back. That needs `System.Threading`, which the file does not yet import, so I add that using. The exchange makes a second `Dispose` a no-op instead of a second round of `-=`. Removing delegates that are no longer attached would be harmless for events, but an idempotent dispose is the expected contract. It also stays correct if two threads dispose at once, which can happen when teardown races a communication error callback.

Edge cases. A null adapter or null handler is rejected up front with `ArgumentNullException`. Otherwise a null handler would only blow up later, on whatever thread raises the event, far from the mistake. The handler runs synchronously on the thread that raises the event, exactly as a directly attached handler would today. The helper adds no marshalling, and it should not. Disposing from inside the handler is safe: event invocation works on a snapshot of the multicast delegate, so detaching during a raise does not disturb the call in progress. Calling the helper twice on the same adapter gives two independent subscriptions, and each can be disposed separately. The helper never calls `Connect`, `DisConnect` or anything else on the adapter. It only touches events, so it cannot change connection state.

Here is a concrete case. Suppose a monitor subscribes handler h and the server pushes a pause. Today h runs only if the monitor attached it to `OnPauseEvent`, and h cannot tell that it was a pause unless it was written for that event alone. With the helper, `OnPauseEvent` fires, the pause delegate runs, and h receives `ClientConnectionSignal.Pause`. If `OnCommunicationErrorEvent` fires next, h receives `ClientConnectionSignal.CommunicationError`. After the subscription is disposed, raising `OnPauseEvent` invokes nothing from this subscription. A second dispose finds the field already null and does nothing.

I also update the interface summary. It should say that the pushed signals can be consumed through a single handler, so readers of the interface find the helper. The existing event comments stay true, because the events themselves do not change.

A test should pin down several things. Use a fake implementation of `IClientConnectionAdapter` that lets the test raise each event. Raising each of the six events delivers exactly one call with the matching enum value. After dispose, raising any of them delivers nothing. Disposing twice throws nothing. Null arguments throw `ArgumentNullException` with the right parameter name. Two concurrent subscriptions each receive the signal, and disposing one leaves the other attached. The test should also confirm that a handler attached directly to an event keeps firing after a helper subscription is disposed, since the helper must detach only its own delegates.

Nothing else in the program needs to change for this. The WCF adapter keeps raising its events as it does now. Callers can adopt the helper one at a time, replacing their hand-written subscribe and unsubscribe pairs when convenient.

@@ -5,12 +5,15 @@
 using Velrirex.Robot.Platform.IPCMigration.Adapter.Robot;
 using System;
 using System.ServiceModel;
+using System.Threading;
 
 namespace Velrirex.Robot.Platform.IPCMigration.Adapter
 {
     /// <summary>
     /// The client end of a connection, used by the monitor and the executor alike: it carries the
     /// service API, the pushed-monitor events and executor controls on one object.
+    /// The pushed signals can also be consumed through a single handler, see
+    /// <see cref="ClientConnectionAdapterExtensions.SubscribeServerSignals"/>.
     /// </summary>
     public interface IClientConnectionAdapter : IConnectionAdapter, IMonitorAdapter, IServiceApis, IMonitorCallback
     {
@@ -118,4 +121,93 @@
         void Report(ReportObject reportObject);
         #endregion
     }
+
+    /// <summary>
+    /// The signals the executor server pushes to a client connection, one value per event on
+    /// <see cref="IClientConnectionAdapter"/>.
+    /// </summary>
+    public enum ClientConnectionSignal
+    {
+        /// <summary>对应 OnServerRunningEvent</summary>
+        ServerRunning,
+
+        /// <summary>对应 OnResumeEvent</summary>
+        Resume,
+
+        /// <summary>对应 OnPauseEvent</summary>
+        Pause,
+
+        /// <summary>对应 OnTerminateWorkflowEvent</summary>
+        TerminateWorkflow,
+
+        /// <summary>对应 OnCommunicationErrorEvent</summary>
+        CommunicationError,
+
+        /// <summary>对应 OnConfirmClientDoneEvent</summary>
+        ConfirmClientDone
+    }
+
+    /// <summary>
+    /// Helpers for consuming the events of an <see cref="IClientConnectionAdapter"/>.
+    /// </summary>
+    public static class ClientConnectionAdapterExtensions
+    {
+        /// <summary>
+        /// Routes every server signal of the adapter to one handler. Dispose the returned object
+        /// to detach the handler from all events again; disposing twice does nothing.
+        /// </summary>
+        /// <param name="adapter">the connection whose events are observed</param>
+        /// <param name="handler">called with the signal that was raised</param>
+        /// <returns>an object that detaches the handler when disposed</returns>
+        public static IDisposable SubscribeServerSignals(this IClientConnectionAdapter adapter, Action<ClientConnectionSignal> handler)
+        {
+            if (adapter == null)
+            {
+                throw new ArgumentNullException(nameof(adapter));
+            }
+            if (handler == null)
+            {
+                throw new ArgumentNullException(nameof(handler));
+            }
+
+            Action onServerRunning = () => handler(ClientConnectionSignal.ServerRunning);
+            Action onResume = () => handler(ClientConnectionSignal.Resume);
+            Action onPause = () => handler(ClientConnectionSignal.Pause);
+            Action onTerminateWorkflow = () => handler(ClientConnectionSignal.TerminateWorkflow);
+            Action onCommunicationError = () => handler(ClientConnectionSignal.CommunicationError);
+            Action onConfirmClientDone = () => handler(ClientConnectionSignal.ConfirmClientDone);
+
+            adapter.OnServerRunningEvent += onServerRunning;
+            adapter.OnResumeEvent += onResume;
+            adapter.OnPauseEvent += onPause;
+            adapter.OnTerminateWorkflowEvent += onTerminateWorkflow;
+            adapter.OnCommunicationErrorEvent += onCommunicationError;
+            adapter.OnConfirmClientDoneEvent += onConfirmClientDone;
+
+            return new Subscription(() =>
+            {
+                adapter.OnServerRunningEvent -= onServerRunning;
+                adapter.OnResumeEvent -= onResume;
+                adapter.OnPauseEvent -= onPause;
+                adapter.OnTerminateWorkflowEvent -= onTerminateWorkflow;
+                adapter.OnCommunicationErrorEvent -= onCommunicationError;
+                adapter.OnConfirmClientDoneEvent -= onConfirmClientDone;
+            });
+        }
+
+        private sealed class Subscription : IDisposable
+        {
+            private Action _detach;
+
+            public Subscription(Action detach)
+            {
+                _detach = detach;
+            }
+
+            public void Dispose()
+            {
+                Interlocked.Exchange(ref _detach, null)?.Invoke();
+            }
+        }
+    }
 }
